A launch cut stage holds seven separate values, and nothing on it says whether it has been filled in at all. A screen that wants to grey out an empty stage or offer a clear button must compare every value with zero, listen to all seven, and write seven zeros itself. The stage should say for itself whether everything in it is zero, announce when that answer changes, and be clearable in one step. The seven existing notifications must stay as they are, clearing must raise them normally, and the saved shape must not change.

The stage is a small model with seven numbers: Tempo, Ponto and AberturaBE as decimals, Rpm and RpmAntes as ushorts, and Enriquecimento and PorcentagemCorte as signed values. Each setter does the same thing today. It returns when the incoming value equals the stored one, and otherwise stores it and raises a notification for that one property. Nothing on the model speaks about the stage as a whole.

That gap matters because being empty is a fact about all seven values together. A view that wants it has to repeat a seven-way comparison and subscribe to seven property names to keep it fresh. Clearing has the same problem from the other side: the caller writes seven zeros and has to remember the less obvious ones, such as RpmAntes or AberturaBE. If an eighth value ever joins the stage, every such copy goes wrong silently. The model owns the values, so the answer belongs there.

I want two public members. EstaZerado is a read-only bool that is true while all seven values are 0, and Zerar puts all seven back to 0. I pick a name that says "zeroed" and not one that says "inactive" or "disabled", because I can only vouch for the numbers. Whether the device ignores a stage with Tempo 0 is a protocol matter, and the comment on the property says that it makes no such claim.

EstaZerado is computed from the fields each time it is read. I could keep a bool field and update it in the setters, but the model is meant to be persisted, and a stored flag would be one more piece of saved state that could disagree with the values beside it. Computing it costs seven cheap comparisons and adds no field. A serializer that works from fields, or one that skips properties without a setter, writes what it writes today. If some code in the program writes out every readable property by reflection, it would pick up the extra bool, and that still has to be checked.

The notification needs some care. The simplest approach is to raise EstaZerado from every setter after the property's own notification. That is correct for a binding but noisy: typing through Rpm values on a filled stage would announce an unchanged answer each time. The live-update service refers to these properties by name, so it probably reacts to change notifications, and extra ones are not free there. I therefore raise EstaZerado only when the answer really flips.

To do that, each setter reads EstaZerado before storing the value and hands that earlier answer to a small private helper, AvisarEstaZerado, after raising its own property. The helper compares the earlier answer with the present one and returns when they match. The capture sits after the equality check, so a setter that returns early still does nothing at all. Each property's own notification keeps its place and comes first, so a listener on Tempo or Rpm hears what it hears now, at the same moment.

Take a new stage, where everything is 0. Setting Tempo to 1.5 under the present code stores it and raises Tempo, and nothing else. Under the new code it raises Tempo and then EstaZerado, which now reads false. Setting Rpm to 4500 straight after raises only Rpm in both versions, because the stage was already not zeroed and still is not.

Now take a stage with Tempo 1.5, Rpm 4500 and PorcentagemCorte -10, and the rest at 0. Today a caller clears it with its own assignments, and the three that differ from 0 raise one notification each. With Zerar, the same three notifications arrive in the order Tempo, Rpm, PorcentagemCorte, followed by a single EstaZerado. That last one comes from the PorcentagemCorte setter, since only then does the whole stage read as zero. The four values already at 0 hit the equality check and stay quiet.

Zerar goes through the properties and does not write the fields directly. Writing the fields and raising everything at the end would give listeners one consistent state, but it would duplicate the change detection or announce values that never changed. Going through the setters makes clearing indistinguishable from a user entering the zeros one by one, which is the behaviour the rest of the program already handles. The cost is that a listener can observe a half-cleared stage between two notifications, just as it can when seven zeros are assigned by hand.

A few values deserve a thought. A negative Ponto or Enriquecimento is not 0, so it counts as filled in; the test is equality with 0 and not "greater than 0". Decimal equality ignores scale, so a Tempo of 0.00 counts as zero, and Zerar leaves it as 0.00 because the setter sees no difference. A stage with only RpmAntes filled in is not zeroed either, which I want: something was entered, and a clear button should stay available.

Handlers that write back to the stage while it notifies are the awkward case. Suppose a listener on Tempo sets Tempo back to 0 from inside the first notification on a new stage. The inner setter sees the answer go from false to true and announces it, and the outer one finds true both before and after and stays silent. The listener gets one redundant announcement, but the value it reads is right. By the same token, a handler that refills a value during Zerar can leave the stage not cleared, and I do not try to fight that.

For existing callers, the seven properties keep their names, types and stored values. The services that read m.Tempo, m.Rpm and the others and convert some of them for the device get the same numbers. The one thing an existing subscriber can notice is the additional EstaZerado name when a stage goes from empty to filled or back. A listener that looks names up in a fixed set should ignore it, but I would check that the live-update path does so and does not treat an unknown name as an error. The comment at the top of the file describes what a setter does, so it has to mention the second notification too.

A test should pin down that a new stage reads as zeroed, that each of the seven properties on its own turns that false, including -1 for the two signed ones, and that returning the property to 0 turns it true again. It should record the sequence of notified names for the two examples above, with EstaZerado appearing once and last in each flip. It should also check that Zerar on an already empty stage raises nothing, and that changing Rpm from 4500 to 5000 raises Rpm alone.

@@ -2,7 +2,8 @@
  * Describes one cut stage with a decimal time, the current and earlier rpm as ushort, decimal
  * Ponto and AberturaBE values, and a signed enrichment and cut percentage. Each setter returns
  * when the new value equals the stored one, and otherwise stores it and calls
- * RaisePropertyChanged.
+ * RaisePropertyChanged. EstaZerado tells whether all seven values are 0; a setter that changes
+ * that answer raises EstaZerado as well, after its own property. Zerar puts every value back to 0.
  */
 using System;
 using ALMETO.Core;
@@ -42,8 +43,10 @@
                 if (_tempo == value)
                     return;
 
+                bool estavaZerado = EstaZerado;
                 _tempo = value;
                 RaisePropertyChanged(() => Tempo);
+                AvisarEstaZerado(estavaZerado);
             }
         }
 
@@ -55,8 +58,10 @@
                 if (_rpm == value)
                     return;
 
+                bool estavaZerado = EstaZerado;
                 _rpm = value;
                 RaisePropertyChanged(() => Rpm);
+                AvisarEstaZerado(estavaZerado);
             }
         }
 
@@ -68,8 +73,10 @@
                 if (_rpmAntes == value)
                     return;
 
+                bool estavaZerado = EstaZerado;
                 _rpmAntes = value;
                 RaisePropertyChanged(() => RpmAntes);
+                AvisarEstaZerado(estavaZerado);
             }
         }
 
@@ -81,8 +88,10 @@
                 if (_ponto == value)
                     return;
 
+                bool estavaZerado = EstaZerado;
                 _ponto = value;
                 RaisePropertyChanged(() => Ponto);
+                AvisarEstaZerado(estavaZerado);
             }
         }
 
@@ -94,8 +103,10 @@
                 if (_enriquecimento == value)
                     return;
 
+                bool estavaZerado = EstaZerado;
                 _enriquecimento = value;
                 RaisePropertyChanged(() => Enriquecimento);
+                AvisarEstaZerado(estavaZerado);
             }
         }
 
@@ -107,8 +118,10 @@
                 if (_porcentagemCorte == value)
                     return;
 
+                bool estavaZerado = EstaZerado;
                 _porcentagemCorte = value;
                 RaisePropertyChanged(() => PorcentagemCorte);
+                AvisarEstaZerado(estavaZerado);
             }
         }
 
@@ -120,9 +133,57 @@
                 if (_aberturaBE == value)
                     return;
 
+                bool estavaZerado = EstaZerado;
                 _aberturaBE = value;
                 RaisePropertyChanged(() => AberturaBE);
+                AvisarEstaZerado(estavaZerado);
             }
+        }
+
+        /// <summary>
+        /// True while all seven values are 0, as in a new stage. Negative values count as filled
+        /// in. Only the numbers are compared; this does not say how the device treats the stage.
+        /// Computed on each read, so it adds no field to the serialized state.
+        /// </summary>
+        public bool EstaZerado
+        {
+            get
+            {
+                return _tempo == 0m
+                    && _rpm == 0
+                    && _rpmAntes == 0
+                    && _ponto == 0m
+                    && _enriquecimento == 0
+                    && _porcentagemCorte == 0
+                    && _aberturaBE == 0m;
+            }
+        }
+
+        /// <summary>
+        /// Puts every value back to 0 through its setter, so each value that was not 0 raises its
+        /// own notification, and EstaZerado follows the last of them. Raises nothing when the
+        /// stage is already zeroed.
+        /// </summary>
+        public void Zerar()
+        {
+            Tempo = 0m;
+            Rpm = 0;
+            RpmAntes = 0;
+            Ponto = 0m;
+            Enriquecimento = 0;
+            PorcentagemCorte = 0;
+            AberturaBE = 0m;
+        }
+
+        /// <summary>
+        /// Raises EstaZerado only when it differs from the answer read before the value was stored.
+        /// </summary>
+        private void AvisarEstaZerado(bool estavaZerado)
+        {
+            if (EstaZerado == estavaZerado)
+                return;
+
+            RaisePropertyChanged(() => EstaZerado);
         }
     }
 }
